The support page address is awkward to maintain: parameter names sit in one long numbered format string, their values in a separate list, and the same encoding call is repeated for each value. Adding or reordering a detail means matching numbers by hand, and a slip would silently mislabel what support receives. Make each name and its value readable together, while the opened address stays exactly the same.

The branch that opens the support page does everything in one expression. It takes The.config.faqUrl, appends a format string with placeholders {0} to {4}, and fills them from an object array of five entries, each wrapped in its own Uri.EscapeDataString call. The names live in the format string and the values in the array, so the only link between osVersion and GetSDKLevel() is the number 3. The string also carries a sixth name, consultUserPinId, which is sent without a value and has no array entry, so counting names does not give the index either. If two entries were swapped, the code would still compile and the page would still open, only with wrong labels.

I want each name to stand beside its value and the encoding to be written once. A small private helper that returns name, equals sign and encoded value does both, and a second private method joins the pieces with an ampersand after the question mark. ShowPopup then only opens the result. I could keep string.Format and merely loop over the array to encode it, but that leaves the numbered placeholders, which are the fragile half. A dictionary would pair names and values, but it promises no order, and I want the order fixed. An array passed to string.Join is enough.

The result has to match character for character. With uid u1, device "Pixel 4", system "Android OS 10", release 10 and version 1.2.0, the present expression appends ?consultCn=u1&consultUserPinId=&device=Pixel%204&osType=Android%20OS%2010&osVersion=10&gameVersion=1.2.0 to the base address. The joined pieces give the same text. A device called "A&B=1" becomes A%26B%3D1 either way, so it cannot break into an extra parameter. Only values go through the encoder; the names are plain letters and stay as literals.

The empty consultUserPinId stays a plain literal in second position, because the receiving page may expect it and I have no reason to drop it. The values are still read in the same sequence after faqUrl: uid, device model, operating system, release, full version. A null value still fails inside Uri.EscapeDataString with the same ArgumentNullException, before any page is opened. The comment about encoded parameters belongs with the code that builds them, so it moves there as a summary and the call site needs none.

Callers should notice nothing. The interface tests already call ReportBugPopup.ShowPopup without an argument and keep the run's output as the opened result, so that route keeps working as it is. A useful test would pin the whole opened address, including the order of all six names and the empty one, with at least one value that contains a space or an ampersand. Whether the existing check is that strict still has to be confirmed.

@@ -26,16 +26,7 @@
         }
         else
         {
-            // Passes client uid, device, OS, OS release and game version as query parameters,
-            // URL-encoded.
-            Application.OpenURL(The.config.faqUrl + string.Format("?consultCn={0}&consultUserPinId=&device={1}&osType={2}&osVersion={3}&gameVersion={4}", new object[]
-	        {
-		        Uri.EscapeDataString(Auth.GetClientUid()),
-		        Uri.EscapeDataString(SystemInfo.deviceModel),
-		        Uri.EscapeDataString(SystemInfo.operatingSystem),
-		        Uri.EscapeDataString(GetSDKLevel()),
-		        Uri.EscapeDataString(The.config.FullVersion)
-	        }));
+            Application.OpenURL(BuildFaqUrl());
         }
     }
 
@@ -50,6 +41,31 @@
         string release = AndroidJNI.GetStaticStringField(clsVersion, fieldID);
         Debug.Log("RELEASE: " + release);
         return release;
+    }
+
+    /// <summary>
+    /// Builds the FAQ page address with client uid, device, OS, OS release and game version as
+    /// query parameters. consultUserPinId is always sent empty.
+    /// </summary>
+    private static string BuildFaqUrl()
+    {
+        return The.config.faqUrl + "?" + string.Join("&", new string[]
+        {
+            FaqParameter("consultCn", Auth.GetClientUid()),
+            "consultUserPinId=",
+            FaqParameter("device", SystemInfo.deviceModel),
+            FaqParameter("osType", SystemInfo.operatingSystem),
+            FaqParameter("osVersion", GetSDKLevel()),
+            FaqParameter("gameVersion", The.config.FullVersion)
+        });
+    }
+
+    /// <summary>
+    /// Returns one name=value pair with the value URL-encoded.
+    /// </summary>
+    private static string FaqParameter(string name, string value)
+    {
+        return name + "=" + Uri.EscapeDataString(value);
     }
 
     /// <summary>
